Only holding-register reads honour the read size limit. A unit built with a `RegisterLimit` still sends input-register reads of any size in a single request. Coil and discrete-input reads have no limit at all. A device that rejects or truncates long reads therefore works for holding registers but fails for the other three read functions.

Every read should be splittable into bounded chunks. Input registers should follow the existing register limit. Coils and discrete inputs should get their own limit, which users set when creating the unit. A limit of zero should keep today's single-request behaviour.

Today `ReadHoldingRegisters` is the only read that looks at `RegisterLimit`. When the limit is positive and the count exceeds it, the call goes to `ReadHoldingRegistersLarge`. That method loops, reads at most `RegisterLimit` registers per pass through `ReadHoldingRegistersShort`, moves the offset forward and collects the values. It returns the first failing chunk's result unchanged. `ReadInputRegisters`, `ReadCoils` and `ReadInputDiscretes` each build one request for the whole count, whatever the limit says. The doc comment on `RegisterLimit` even says it applies to holding-register reads only.

That is a real gap for anyone who sets `RegisterLimit` because a device cannot answer long reads. Such a device is just as likely to refuse a long input-register read. Bit reads have the same kind of per-request cap, and nothing in the class can split them today.

The loop in `ReadHoldingRegistersLarge` has nothing holding-register specific in it except the single call to `ReadHoldingRegistersShort`. So I will not copy the loop for input registers. I will rename it to `ReadRegistersLarge` and give it a `Func<ushort, ushort, ModbusResult>` parameter named `readChunk`, which it calls where it used to call `ReadHoldingRegistersShort`. The holding-register dispatcher passes `ReadHoldingRegistersShort` as a method group.

The input-register side gets the same shape as holding registers. The public `ReadInputRegisters` becomes a small dispatcher. Its original body moves unchanged into a private `ReadInputRegistersShort`, and the dispatcher passes that to `ReadRegistersLarge`. `Func` lives in `System`, which the file already imports, so no new using is needed.

Coils and discrete inputs cannot share the register loop as written. The result type differs: `ModbusResult.Ok` is called with a `ushort[]` for registers and with the array from `Coils.ToArray()` for bits. I will add a parallel `ReadCoilsLarge` that collects into a `List<bool>` and returns `ModbusResult.Ok(data.ToArray())`.

I considered a single generic helper over the element type. I decided against it. It would need a way to pull either `Registers` or `Coils` out of a chunk result, plus a way to build the final result. That is more machinery than two short loops that read the same way as the existing one.

For the bit limit I add a separate `CoilLimit` init property next to `RegisterLimit`. Reusing `RegisterLimit` for bits would be wrong. The protocol allows far more bits than registers per request, so a register cap applied to coils would split coil reads much more than needed. Two independent numbers let a user cap each kind as the device requires.

`ReadCoils` and `ReadInputDiscretes` each become dispatchers. Their old bodies move into private `ReadCoilsShort` and `ReadInputDiscretesShort` methods, unchanged apart from the signature line. The comments inside `ReadCoils` about disposal and `NoResponse` move along and stay true.

The split condition copies the register one exactly: `CoilLimit > 0 && count > CoilLimit`. A limit of zero, the default for an init property that nobody sets, keeps the current one-request path. A count equal to the limit also stays on the short path, because the comparison is strict. So existing callers that never set `CoilLimit` see no change. The same holds for input-register callers that leave `RegisterLimit` at zero.

One behaviour does change, and it is the requested one. A unit built with a positive `RegisterLimit` now also splits input-register reads above it.

Take a limit of 100 and `ReadInputRegisters(10, 250)`. Today that sends one function 04 request for 250 registers. With the new lines it sends three requests: 100 at offset 10, 100 at offset 110 and 50 at offset 210. It then returns all 250 values in order.

For bits, take `CoilLimit` set to 16 and `ReadCoils(0, 40)`. Today one function 01 request asks for 40 coils. With the new lines the reads are 16 at 0, 16 at 16 and 8 at 32, and the 40 values come back in one array. With `CoilLimit` left at 0, the same call still sends one request for 40.

On termination, `ReadCoilsLarge` is reached only when `CoilLimit` is positive. Each pass therefore reads at least one value, `countRemaining` strictly decreases, and the loop ends. I keep a comment saying so, as the register loop does. As in the register path, `offset += countToRead` works on a `ushort` through the compound assignment. An offset plus count that passes 65535 would wrap, just as it already can for holding registers. I leave that as it is, because a request that large is out of range anyway.

Failure handling stays identical across both helpers. The first chunk whose result is not `Success` is returned as is, whether that is `NoResponse` or a `Failed` carrying the device's exception code. Values gathered before it are dropped. This mirrors the existing doc comment, which I extend to note that holding and input registers share the loop.

`ReadCoilsLarge` adds each chunk's `Coils` to the list with `AddRange`. That should work, since the result's `Coils` is probably an array or list of `bool`, given that tests compare it directly against bool collection literals. The existing test reads `ReadHoldingRegisters(100, 250)` and still goes through the same chunk sizes and the same result assembly. Only the method name of the helper and the way it reaches the short read change.

Tests should pin down several cases. An input-register read above `RegisterLimit` should arrive at the server as the expected chunk offsets and sizes, and the returned registers should match in order. A coil read and a discrete-input read above `CoilLimit` should split and concatenate the same way. A count equal to the limit should produce exactly one request. A limit of zero should produce one request for any count. A server that answers the second chunk with an exception should yield a failed result with that exception code and no partial data.

@@ -24,10 +24,15 @@
     public ModbusConnectionParameters Parameters { get; }
     public byte UnitId { get; init;  }
     /// <summary>
-    /// Largest number of registers sent in one holding-register read. Zero turns off splitting in
-    /// ReadHoldingRegisters.
+    /// Largest number of registers sent in one register read. Zero turns off splitting in
+    /// ReadHoldingRegisters and ReadInputRegisters.
     /// </summary>
     public ushort RegisterLimit { get; init; }
+    /// <summary>
+    /// Largest number of coils or discrete inputs sent in one bit read. Zero turns off splitting in
+    /// ReadCoils and ReadInputDiscretes.
+    /// </summary>
+    public ushort CoilLimit { get; init; }
     /// <summary>
     /// Value is in milliseconds and defaults to one second. SetResponseTimeout writes it from a
     /// TimeSpan.
@@ -91,6 +96,18 @@
     
     public ModbusResult ReadCoils(ushort offset, ushort count)
     {
+        // As with registers, the read is split only when a positive limit is set and the count
+        // exceeds it. With CoilLimit 0, one request carries the whole count.
+        if (CoilLimit > 0 && count > CoilLimit)
+        {
+            return ReadCoilsLarge(offset, count, ReadCoilsShort);
+        }
+
+        return ReadCoilsShort(offset, count);
+    }
+
+    private ModbusResult ReadCoilsShort(ushort offset, ushort count)
+    {
         // The request is disposed when the method returns, after ToArray has copied its coils into
         // the result.
         using var request = new Function01ReadCoilsRequest(offset, count);
@@ -106,6 +123,16 @@
 
     public ModbusResult ReadInputDiscretes(ushort offset, ushort count)
     {
+        if (CoilLimit > 0 && count > CoilLimit)
+        {
+            return ReadCoilsLarge(offset, count, ReadInputDiscretesShort);
+        }
+
+        return ReadInputDiscretesShort(offset, count);
+    }
+
+    private ModbusResult ReadInputDiscretesShort(ushort offset, ushort count)
+    {
         using var request = new Function02ReadDiscreteInputsRequest(offset, count);
         ExecuteRequest(request);
         if (request.Response == null)
@@ -119,7 +146,7 @@
         // RegisterLimit 0, one request carries the whole count.
         if (RegisterLimit > 0 && count > RegisterLimit)
         {
-            return ReadHoldingRegistersLarge(offset, count);
+            return ReadRegistersLarge(offset, count, ReadHoldingRegistersShort);
         }
 
         return ReadHoldingRegistersShort(offset, count);
@@ -135,12 +162,13 @@
     }
 
     /// <summary>
-    /// Reads the registers in chunks of at most RegisterLimit, moving the offset forward after each
-    /// success. With a limit of 100 and a count of 250, it reads 100 at offset, 100 at offset+100
-    /// and 50 at offset+200, then returns the 250 values in order. The first failed chunk's result
-    /// is returned as is, and the values read before it are dropped.
-    /// </summary>
-    private ModbusResult ReadHoldingRegistersLarge(ushort offset, ushort count)
+    /// Reads the registers in chunks of at most RegisterLimit through readChunk, moving the offset
+    /// forward after each success. With a limit of 100 and a count of 250, it reads 100 at offset,
+    /// 100 at offset+100 and 50 at offset+200, then returns the 250 values in order. The first
+    /// failed chunk's result is returned as is, and the values read before it are dropped. Holding
+    /// and input registers share it, each passing its own single-request read.
+    /// </summary>
+    private ModbusResult ReadRegistersLarge(ushort offset, ushort count, Func<ushort, ushort, ModbusResult> readChunk)
     {
         List<ushort> data = [];
         ushort countRemaining = count;
@@ -149,7 +177,7 @@
             // RegisterLimit is positive on this path, so each pass reads at least one register and
             // the loop ends.
             var countToRead = (ushort)Math.Min(countRemaining,RegisterLimit);
-            var response = ReadHoldingRegistersShort(offset, countToRead);
+            var response = readChunk(offset, countToRead);
             if (response.Success)
             {
                 offset += countToRead;
@@ -165,7 +193,48 @@
         return ModbusResult.Ok(data.ToArray());
     }
 
+    /// <summary>
+    /// Reads coils or discrete inputs in chunks of at most CoilLimit through readChunk, moving the
+    /// offset forward after each success and returning all values in order. As with registers, the
+    /// first failed chunk's result is returned as is and the values read before it are dropped.
+    /// </summary>
+    private ModbusResult ReadCoilsLarge(ushort offset, ushort count, Func<ushort, ushort, ModbusResult> readChunk)
+    {
+        List<bool> data = [];
+        ushort countRemaining = count;
+        while (countRemaining > 0)
+        {
+            // CoilLimit is positive on this path, so each pass reads at least one value and the
+            // loop ends.
+            var countToRead = (ushort)Math.Min(countRemaining,CoilLimit);
+            var response = readChunk(offset, countToRead);
+            if (response.Success)
+            {
+                offset += countToRead;
+                countRemaining -= countToRead;
+                data.AddRange(response.Coils);
+            }
+            else
+            {
+                return response;
+            }
+        }
+
+        return ModbusResult.Ok(data.ToArray());
+    }
+
     public ModbusResult ReadInputRegisters(ushort offset, ushort count)
+    {
+        // Input registers follow the same RegisterLimit as holding registers.
+        if (RegisterLimit > 0 && count > RegisterLimit)
+        {
+            return ReadRegistersLarge(offset, count, ReadInputRegistersShort);
+        }
+
+        return ReadInputRegistersShort(offset, count);
+    }
+
+    private ModbusResult ReadInputRegistersShort(ushort offset, ushort count)
     {
         using var request = new Function04ReadInputRegistersRequest(offset, count);
         ExecuteRequest(request);
